A ring buffer loses one place the first time something is read from it. Created with a length of 4, it accepts four events at first, but after the first dequeue it never holds more than three again, and further events are dropped while a slot sits free. With a length of 1 it accepts a single event and then refuses every later one until it is reset.

The buffer should always hold as many events as the length it was created with, whether events are added singly or as a list. A zero-length buffer should simply refuse events and read as empty instead of failing with a division error.

The trouble is in how the two pointers encode the state of the buffer. Today the tail is the index of the slot written last, the head is the index of the slot read last, and both start at -1. Equal pointers mean empty. Since both are plain slot indexes, a buffer with every slot occupied after a read would also have equal pointers, so the code has to refuse the write that would bring the tail onto the head.

That refusal is the first half of the full check in Enqueue. The second half covers the time before any read, when the head is still -1 and the tail can never land on it. In that phase the buffer counts as full only when the tail sits on the last slot, which means every slot is in use. So there are two capacities: the whole length before the first dequeue, and one less from then on. The comment on the array only admits the smaller one.

A length of 4 shows it. Four calls to Enqueue move the tail from -1 to 3 and Count gives 3 - (-1) = 4. A fifth is rightly refused. One Dequeue sets the head to 0, returns the first event and clears slot 0, leaving three. The next Enqueue computes (3 + 1) % 4 = 0, finds that equal to the head, and returns false, although slot 0 has just been emptied. The event is lost for no reason that a caller could work out.

A length of 1 is the worst case. The first Enqueue puts the tail at 0 and the first Dequeue puts the head at 0. From then on the next position is always (0 + 1) % 1 = 0, which always equals the head, so every write is refused although the buffer is empty and Count is 0. Only Reset, which puts both pointers back to -1, makes it usable again, and then for one more event.

What is missing is a way to tell a whole lap of distance from no distance. I let both pointers run over two laps of the array instead of one, from 0 to twice the length minus one, and take the remainder by the length whenever a real index is needed. Equal positions then mean empty, and positions exactly one length apart mean full. No slot has to be sacrificed and no special starting value is needed, so the -1 case disappears together with its extra condition.

With that encoding the pointers are more natural as the next position to write and the next position to read, both starting at 0. I keep the private names, since they still say tail and head, but the comments on them have to change because the meaning moves by one. The comment on the array, which states a usable capacity of one less than the length, also has to go, as does the constructor remark about starting at -1.

Running length 4 through the new scheme: four writes fill slots 0 to 3 and leave the tail at 4 with the head at 0, so Count is 4 and the buffer is full. One Dequeue reads slot 0 and moves the head to 1, so Count is 3. The next Enqueue writes slot 4 % 4 = 0, moves the tail to 5 and returns true, and Count is 4 again. Draining then reads slots 1, 2, 3 and 0, which is the order of arrival, and both positions end at 5. For length 1, the second write goes to slot 1 % 1 = 0 and the tail wraps from 1 to 0; Count is 0 - 1 + 2 = 1, as it should be.

The obvious alternative is a separate count field beside a single index. It is easy to read, but both the writing and the reading side would have to update it, and nothing in these methods takes a lock. Today only Enqueue moves the tail and only Dequeue moves the head, Reset aside. I know that ClockTimeLineEventWriter keeps one of these buffers for pending events and loops while its Count is above zero; the events probably come in from elsewhere, perhaps on another thread, and that still has to be checked. I don't want to introduce a shared counter that such a use could corrupt, and the two-lap positions keep one writer per pointer.

Another option is to allocate one slot more than requested and keep the rule of one empty slot. It would give a steady capacity too, but it keeps the awkward rule alive and makes the array longer than the length the caller chose. Going the other way and limiting the buffer to one less from the beginning would be consistent as well, but it takes a place away from the first fill and makes a length of 1 useless. The length passed in reads as a capacity, so that is what I want to honour.

The order of the steps deserves some care as well. Enqueue now advances the tail and then stores the event; I store first and advance afterwards, so Count never includes a slot that is still unwritten. In Dequeue I read the slot, clear it, and only then advance the head. That matters more than before, because a freed slot can now be reused at once, and clearing it after the head has moved could wipe out a fresh event. This ordering is sensible in itself, but it is no promise of thread safety, and I make none in the comments.

The list version repeats the same full check and the same pointer arithmetic in its own loop. If I corrected only one copy, the two ways of adding would disagree about capacity. It is simpler to have the loop call the single-event Enqueue and stop at the first refusal. Events beyond that point are still skipped silently, exactly as its comment says, so the only difference a caller sees is the extra place.

Count keeps its shape, a difference corrected for wraparound, but the correction becomes two lengths. With length 10, head 18 and tail 2 the difference is -16, plus 20 gives 4, matching slots 8, 9, 0 and 1. A negative difference is the only one needing correction, so the separate branch for positive values can go. The full check is then just Count compared with the length, kept in one place.

There are two limits to think about. With a length of zero, the present Enqueue and Dequeue both divide by zero. Under the new check such a buffer is full and empty at the same time, so a write returns false and a read returns the default value before any remainder is taken. At the other end, twice the length has to fit in an int, which rules out lengths above 1,073,741,823; for a buffer of events held in memory I accept that. Reset still only moves the pointers and does not touch the slots, and stale contents are never read because a slot is always written before the head can reach it.

Tests should pin down the capacity across the first read: fill a buffer of length 4, take one out, add one, and expect true, a Count of 4 and the original order on draining. The same cycle should be repeated for enough rounds to carry both positions past the end of the second lap, since the wrap to 0 is the new arithmetic. A length of 1 should alternate between one write and one read indefinitely, and a second write without a read should still be refused. A list longer than the free space, added after some reads, should fill the buffer completely and leave the rest out. Finally, a zero-length buffer should refuse a write and give the default on a read, and Reset on a partly filled buffer should bring Count to 0 with the full capacity available again.

@@ -9,16 +9,19 @@
     public class RingBuffer<T> where T : new()
     {
         /// <summary>
-        /// Slot count equals bufferLength, but one slot always stays empty so a full buffer can be
-        /// told apart from an empty one; the usable capacity is bufferLength - 1.
+        /// Slot count and usable capacity both equal bufferLength, before and after the first
+        /// dequeue alike.
         /// </summary>
         private T[] _internalBuffer;
         /// <summary>
-        /// Index of the most recently written slot, not the next free one; -1 after Reset.
+        /// Position the next element is written to; 0 after Reset. Positions run over two laps of
+        /// the slots, from 0 to 2 * bufferLength - 1, so a full buffer (pointers one lap apart) can
+        /// be told apart from an empty one (pointers equal). SlotOf gives the array index.
         /// </summary>
         private int _tailPointer;
         /// <summary>
-        /// Index of the slot read last; the next element to read sits one position after it.
+        /// Position of the next element to read, counted over the same two laps as the tail;
+        /// 0 after Reset.
         /// </summary>
         private int _headPointer;
         private int _bufferLength;
@@ -30,7 +33,7 @@
         {
             _bufferLength = bufferLength;
             _internalBuffer = new T[bufferLength];
-            // Both pointers start at -1, so the first Enqueue writes slot 0 and Count reads 0.
+            // Both pointers start at 0, so the first Enqueue writes slot 0 and Count reads 0.
             Reset();
         }
         /// <summary>
@@ -40,18 +43,16 @@
         /// <returns></returns>
         public bool Enqueue(T t)
         {
-            // Full check: advancing the tail onto the head would make full look like empty. Before
-            // the first dequeue the head is -1, which the tail never reaches, so there the buffer
-            // is full once the tail sits on the last slot (length items).
-            int nextPosition = (_tailPointer + 1) % _bufferLength;
-            if (nextPosition == _headPointer || (_headPointer == -1 && _tailPointer == _bufferLength - 1))
+            // Every slot is usable, no matter how often the buffer has been read from before.
+            if (IsFull)
             {
                 // The event is dropped rather than overwriting unread data.
                 return false;
             }
 
-            _tailPointer = (_tailPointer + 1) % _bufferLength;
-            _internalBuffer[_tailPointer] = t;
+            // The slot is filled before the tail moves, so Count never covers an unwritten slot.
+            _internalBuffer[SlotOf(_tailPointer)] = t;
+            _tailPointer = Advance(_tailPointer);
 
             return true;
         }
@@ -81,16 +82,8 @@
             // Events past the point where the buffer fills are silently skipped; the caller gets
             // no count of how many were taken.
             int i = 0;
-            while (i < events.Count)
+            while (i < events.Count && Enqueue(events[i]))
             {
-                int nextPosition = (_tailPointer + 1) % _bufferLength;
-                if (nextPosition == _headPointer || (_headPointer == -1 && _tailPointer == _bufferLength - 1))
-                {
-                    break;
-                }
-
-                _internalBuffer[nextPosition] = events[i];
-                _tailPointer = nextPosition;
                 i++;
             }
         }
@@ -100,18 +93,19 @@
         /// <returns></returns>
         public T Dequeue()
         {
-            int nextPosition = (_headPointer + 1) % _bufferLength;
             // Empty when head has caught up with tail; default(T) is returned instead of throwing,
             // so callers cannot tell an empty buffer from a stored default value.
             if (_headPointer == _tailPointer)
             {
                 return default(T);
             }
-            _headPointer = nextPosition;
-            var t = _internalBuffer[_headPointer];
+            int slot = SlotOf(_headPointer);
+            var t = _internalBuffer[slot];
             // Clears the slot so the buffer does not keep the reference alive after it has been
             // handed out.
-            _internalBuffer[_headPointer] = default(T);
+            _internalBuffer[slot] = default(T);
+            // The head moves last: from here on the slot may be written again.
+            _headPointer = Advance(_headPointer);
             return t;
         }
         /// <summary>
@@ -121,17 +115,12 @@
         {
             get
             {
-                // Tail minus head with wraparound: length 10, head 8, tail 2 gives -6 + 10 = 4
-                // items.
+                // Tail minus head, wrapping after two laps: length 10, head 18, tail 2 gives
+                // -16 + 20 = 4 items.
                 int tmp = _tailPointer - _headPointer;
-                if (tmp > 0)
+                if (tmp < 0)
                 {
-                    return tmp;
-                }
-                else if (tmp < 0)
-                {
-                    tmp += _bufferLength;
-                    return tmp;
+                    tmp += 2 * _bufferLength;
                 }
                 return tmp;
             }
@@ -142,8 +131,40 @@
         /// </summary>
         public void Reset()
         {
-            _tailPointer = -1;
-            _headPointer = -1;
+            _tailPointer = 0;
+            _headPointer = 0;
+        }
+
+        /// <summary>
+        /// True when every slot holds an unread event, i.e. the tail is one whole lap ahead
+        /// </summary>
+        private bool IsFull
+        {
+            get
+            {
+                return Count == _bufferLength;
+            }
+        }
+
+        /// <summary>
+        /// Array index of a pointer position; both laps map onto the same slots
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private int SlotOf(int position)
+        {
+            return position % _bufferLength;
+        }
+
+        /// <summary>
+        /// Position after the given one, back to 0 at the end of the second lap
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private int Advance(int position)
+        {
+            int next = position + 1;
+            return next == 2 * _bufferLength ? 0 : next;
         }
 
 
